Restoring the device configuration from its recovery copy is all or nothing. The caller gets a brand-new configuration filled with every stored setting, so someone who only needs the service addresses and device identity back also gets old search preferences, intervals and selected books, unless they pick the values apart by hand.

Let callers choose which groups of settings to restore: connection, synchronisation, selected books or preferences. Let them restore onto a configuration they already hold, leaving its other settings alone. The existing parameterless restore must keep returning a complete new configuration, and saving must keep storing everything.

GetRecoveryDeviceData has one behaviour today. It reads the first stored record, places that record in BaseSystemData.RecoveryDeviceData, creates a new DeviceConfig and assigns all 25 properties to it. It takes no arguments, so a caller cannot say which settings are wanted or offer a configuration that is already in use.

That suits a device that has lost everything, but not one where only part of the configuration is wrong. The stored record mixes quite different things: which service the device talks to, how often it synchronises, which books are selected, and how searching and sending behave. A caller who wants the service addresses back has to take the full result and move the wanted properties across one at a time. That puts knowledge of the property list outside the class whose job is to keep it.

The properties fall into four groups by name. Connection holds DeviceID, DevicePlatform and the two webservice URLs. Synchronisation holds ActiveDatatransfer, the four intervals and the two record limits. SelectedBooks holds the three selected books. Preferences holds the remaining eleven. That is four, seven, three and eleven, which makes the 25 the header comment speaks of, so nothing is dropped and nothing appears twice.

Some placements are a judgement. ActiveDatatransfer could be argued into the connection group, but I read it as part of how data moves, so it goes with the intervals. MaxRecordsOption and CalendarMaxRecordsOption sit there too, since they probably limit what a synchronisation brings in. The two log switches go under preferences because they fit nowhere else and do not justify a group of their own.

For the choice itself I want a flags enum, RecoveryConfigParts, with All defined as the union of the four groups. A set of boolean parameters would be hard to read at the call site and easy to pass in the wrong order. A list of property names would be more flexible, but it would need reflection and would turn a typing mistake into a runtime matter. Flags combine naturally, and the System namespace is already imported for the attribute.

The second half of the request is restoring onto an existing configuration. If the selective form only ever returned a new DeviceConfig, the groups left out would hold whatever a fresh DeviceConfig starts with, and the caller would still have to merge. So the new overload takes a target as well as the groups. Only the chosen groups are assigned, and properties in the other groups are never touched on that target.

A null target means that a new DeviceConfig is created, which lets the parameterless method become a call with null and All. I prefer that to passing a freshly built configuration from the parameterless method, because the object is then still created only after a record has been found, inside the same null check as now. It also avoids a second copy block on the reading side, where a newly added property could easily be forgotten.

Take a stored record with WebserviceURL "new-service" and MessageSynchronisationInterval 60, treating the interval as a number, and a current configuration holding "old-service" and 15. Today the only result is a separate object with "new-service" and 60, and the current configuration is unaffected until someone copies values over. With the overload, passing the current configuration and Connection gives that same object back with "new-service" and 15. The stored 60 is ignored because the synchronisation group is not chosen.

With the same record, the parameterless call still gives a new object holding "new-service" and 60, since all four conditions are true under All. The assignments run in a different order than before because they are grouped. That should not matter as long as the properties are plain storage, which they probably are, but it is worth a glance at DeviceConfig for setters that depend on one another.

The empty cases need a clear rule. With no stored record the result stays null even when a target is passed, and the target is left as it was. Null therefore keeps its meaning of nothing restored, but a caller must not blindly assign the return value over its only reference. The summary on the overload has to state this. Passing None with a record present hands the target back with no setting changed, which is harmless and needs no special handling.

The cache keeps its present role. BaseSystemData.RecoveryDeviceData still receives the whole stored record, whichever groups are asked for, because it represents the recovery copy and not the outcome of a restore. The comment beside it speaks of the DeviceConfig built below, which is no longer accurate when the caller supplies the object, so its wording has to cover both cases.

Saving stays as it is. SetRecoveryDeviceData should go on storing every setting, because a partial copy would leave a later restore with groups it cannot fill properly. I only want its summary to say so, as someone who sees the groups on the reading side may otherwise expect them on the writing side too. The header comment also needs to mention the second way of reading, and to remind whoever adds a property that it belongs in one of the groups.

Compatibility looks safe. BaseSystemData creates this layer with its parameterless constructor and exposes it through RecoverySystemLayer, and neither is affected. The existing method keeps its name, return type and empty parameter list, so any code calling it compiles unchanged. The overload has two required parameters, so the two forms cannot be confused. The enum is an argument only and is not written to the recovery table, so the stored format does not change.

A test should store a record whose 25 values all differ from those of a prepared target, then restore each group alone and check that exactly its properties change and that the returned object is the target itself. Combining two flags should change both groups and no others. The parameterless call should return a separate object matching the record in all 25 properties, which also guards against a property lost while grouping. With an empty table, the overload should return null and leave the target's values intact.

@@ -1,10 +1,12 @@
 /*
  * Keeps a recovery copy of the device configuration in its own table, where RecoveryDeviceConfig
  * mirrors DeviceConfig property by property. Reading takes the first stored record, caches it in
- * BaseSystemData.RecoveryDeviceData and turns it into a new DeviceConfig. Writing builds a
+ * BaseSystemData.RecoveryDeviceData and turns it into a new DeviceConfig, or writes chosen groups
+ * of its settings onto an existing one. Writing builds a
  * RecoveryDeviceConfig from a DeviceConfig, caches it the same way and saves it. The two copy
- * blocks each transfer the same 25 properties; a property added to these types must be added to
- * both blocks, or it will not survive a save-and-load round trip. Failures are reported through
+ * blocks each cover the same 25 properties; a property added to these types must be added to
+ * both blocks, when reading under one of the groups in RecoveryConfigParts, or it will not
+ * survive a save-and-load round trip. Failures are reported through
  * ExceptionLayer with saving requested.
  */
 using System;
@@ -14,6 +16,20 @@
 
 namespace SELDANOR.MobileApps.Data.Layer.DeviceSystem
 {
+    /// <summary>
+    /// Groups of settings that a restore can take from the recovery copy.
+    /// </summary>
+    [Flags]
+    public enum RecoveryConfigParts
+    {
+        None = 0,
+        Connection = 1,
+        Synchronisation = 2,
+        SelectedBooks = 4,
+        Preferences = 8,
+        All = Connection | Synchronisation | SelectedBooks | Preferences
+    }
+
     public class RecoverySystemConfigLayer : BaseLayer<RecoveryDeviceConfig>
     {
         #region Constructors
@@ -33,6 +49,16 @@
         /// </summary>
         public DeviceConfig GetRecoveryDeviceData()
         {
+            return GetRecoveryDeviceData(null, RecoveryConfigParts.All);
+        }
+
+        /// <summary>
+        /// Writes the chosen groups of stored settings onto targetDeviceData and returns it; its
+        /// other settings are left alone. A null target is replaced by a new DeviceConfig.
+        /// Returns null and leaves the target unchanged when no record is stored.
+        /// </summary>
+        public DeviceConfig GetRecoveryDeviceData(DeviceConfig targetDeviceData, RecoveryConfigParts parts)
+        {
             DeviceConfig result = null;
             try
             {
@@ -41,36 +67,46 @@
                 RecoveryDeviceConfig recDeviceConfig = GetFirstRecord();
                 if (recDeviceConfig != null)
                 {
-                    // The cache holds the stored record itself, not the DeviceConfig built below,
-                    // so later edits to the returned config do not change the cache.
+                    // The cache holds the whole stored record itself, not the DeviceConfig filled
+                    // below, so later edits to the returned config do not change the cache.
                     BaseSystemData.RecoveryDeviceData = recDeviceConfig;
-                    result = new DeviceConfig();
+                    result = targetDeviceData ?? new DeviceConfig();
+                    if ((parts & RecoveryConfigParts.Connection) != RecoveryConfigParts.None)
+                    {
+                        result.DeviceID = recDeviceConfig.DeviceID;
+                        result.DevicePlatform = recDeviceConfig.DevicePlatform;
+                        result.WebserviceURL = recDeviceConfig.WebserviceURL;
+                        result.AlternativeWebserviceURL = recDeviceConfig.AlternativeWebserviceURL;
+                    }
+                    if ((parts & RecoveryConfigParts.Synchronisation) != RecoveryConfigParts.None)
                     {
                         result.ActiveDatatransfer = recDeviceConfig.ActiveDatatransfer;
                         result.AddressSynchronisationInterval = recDeviceConfig.AddressSynchronisationInterval;
+                        result.CalendarSynchronisationInterval = recDeviceConfig.CalendarSynchronisationInterval;
+                        result.DeletedObjectsSynchronisationInterval = recDeviceConfig.DeletedObjectsSynchronisationInterval;
+                        result.MessageSynchronisationInterval = recDeviceConfig.MessageSynchronisationInterval;
+                        result.CalendarMaxRecordsOption = recDeviceConfig.CalendarMaxRecordsOption;
+                        result.MaxRecordsOption = recDeviceConfig.MaxRecordsOption;
+                    }
+                    if ((parts & RecoveryConfigParts.SelectedBooks) != RecoveryConfigParts.None)
+                    {
+                        result.SelectedCalendarBook = recDeviceConfig.SelectedCalendarBook;
+                        result.SelectedAddressBook = recDeviceConfig.SelectedAddressBook;
+                        result.SelectedMessageBook = recDeviceConfig.SelectedMessageBook;
+                    }
+                    if ((parts & RecoveryConfigParts.Preferences) != RecoveryConfigParts.None)
+                    {
                         result.ConfirmSender = recDeviceConfig.ConfirmSender;
                         result.CreateErrorLogs = recDeviceConfig.CreateErrorLogs;
                         result.CreateInfoLogs = recDeviceConfig.CreateInfoLogs;
-                        result.DeletedObjectsSynchronisationInterval = recDeviceConfig.DeletedObjectsSynchronisationInterval;
-                        result.DeviceID = recDeviceConfig.DeviceID;
-                        result.DevicePlatform = recDeviceConfig.DevicePlatform;
                         result.IndividualMessages = recDeviceConfig.IndividualMessages;
-                        result.MaxRecordsOption = recDeviceConfig.MaxRecordsOption;
-                        result.MessageSynchronisationInterval = recDeviceConfig.MessageSynchronisationInterval;
                         result.PresetSender = recDeviceConfig.PresetSender;
                         result.ReadOnlyOnDevice = recDeviceConfig.ReadOnlyOnDevice;
                         result.ReplyOrEditWithHeader = recDeviceConfig.ReplyOrEditWithHeader;
                         result.SearchInText = recDeviceConfig.SearchInText;
                         result.SearchOnlyKeys = recDeviceConfig.SearchOnlyKeys;
-                        result.CalendarMaxRecordsOption = recDeviceConfig.CalendarMaxRecordsOption;
-                        result.CalendarSynchronisationInterval = recDeviceConfig.CalendarSynchronisationInterval;
-                        result.SelectedCalendarBook = recDeviceConfig.SelectedCalendarBook;
-                        result.SelectedAddressBook = recDeviceConfig.SelectedAddressBook;
-                        result.SelectedMessageBook = recDeviceConfig.SelectedMessageBook;
                         result.ShowOnlyActiveJournals = recDeviceConfig.ShowOnlyActiveJournals;
                         result.ShowOnlyCompanies = recDeviceConfig.ShowOnlyCompanies;
-                        result.WebserviceURL = recDeviceConfig.WebserviceURL;
-                        result.AlternativeWebserviceURL = recDeviceConfig.AlternativeWebserviceURL;
                     }
                 }
             }
@@ -87,7 +123,8 @@
         #region SaveData
 
         /// <summary>
-        /// A null argument returns false and changes nothing.
+        /// A null argument returns false and changes nothing. Every group of settings is always
+        /// stored, so that a later restore can choose any of them.
         /// </summary>
         public bool SetRecoveryDeviceData(DeviceConfig newDeviceData)
         {
